The ДАЛИОН tab shows the summary of an exchange XML only in a label. Its text cannot be selected or copied, so the result cannot be passed on to whoever sets up the exchange, except by retyping it or taking a screenshot. Please add a way to save the summary of the last checked file as a plain text report. The report should name the file it describes. Saving must only be possible after a successful check, and never for a file that failed to parse or could not be read.

The ДАЛИОН tab is built directly in the constructor. It has a fill-docked result label, a "Проверить XML выгрузки" button, a hint label taken from IntegrationHelp.Fields, and a link docked at the bottom. The button opens an OpenFileDialog. On OK it writes the return value of InspectDalion into result.Text. XmlException, IOException and UnauthorizedAccessException turn into short Russian messages in the same label. Any other exception escapes the handler, as the comment above it says.

The weakness is where the output ends up. InspectDalion returns a multi-line summary: a "Состав файла выгрузки" header, then one "type — count" line per exchange object type. That is exactly what someone preparing the 1С exchange setup needs to share or keep. A WinForms Label gives no selection and no copy, so the summary is trapped on screen. Every other tab exists to check credentials, but this one exists to inspect a file before configuring an exchange, and that inspection is only useful if its result can leave the window.

I want a second button on the tab, "Сохранить отчёт", which writes the current summary to a .txt file the user picks in a SaveFileDialog. The button starts disabled. The summary to save lives in a captured local, report, next to the button, because the whole tab is wired with closures inside the constructor and nothing else needs the value.

The report must always belong to the file shown on screen. The check handler therefore gets braces around its body. After the user confirms a file, it first sets report to null and disables save, and only then tries the inspection. On success it shows the summary, builds the report and enables save. If parsing throws XmlException, or reading throws IOException or UnauthorizedAccessException, the label shows the existing error text and save stays disabled, with nothing stale left behind. If an unexpected exception escapes, as it did before, the report has already been withdrawn. If the dialog is cancelled, nothing changes: the old summary stays on screen and stays saveable, which is consistent because the label still shows it. I extend the comment above the handler to say this.

A bare summary saved to disk says nothing about which export it came from, so the report puts the source file name first. I put that composition in a small internal static method, DalionReport(path, summary), next to InspectDalion. It returns "Файл: " plus Path.GetFileName(path), a CRLF, then the summary unchanged. It is static and internal like InspectDalion and CollectBankAccounts, so tests can reach it the same way. I use only the file name, not the full path. The name is what identifies the export, and it keeps the first line short.

Take a file C:\Выгрузки\март.xml with two Объект elements carrying Тип="X" and one Документ.Y element. Today the label shows "Состав файла выгрузки", then "X — 2" and "Документ.Y — 1", and there is nothing else the user can do with it. With the change the label text is the same, the save button becomes enabled, and the saved file holds "Файл: март.xml", then the same three lines. The last line keeps the trailing newline that StringBuilder.AppendLine gives. If the next chosen file is malformed, the label reads "Файл не удалось разобрать как безопасный XML." and the save button is disabled again, so the March summary can no longer be saved under the wrong circumstances.

The save handler writes with File.WriteAllText and an explicit new UTF8Encoding(true). The byte order mark helps plain text editors recognise the Cyrillic type names. Write failures of the same two kinds the check handles, IOException and UnauthorizedAccessException, are reported in a MessageBox titled with the form's Text. They are not written into the result label, because that would destroy the summary the user is trying to save. The dialog suggests "Состав выгрузки ДАЛИОН.txt", uses a txt filter with DefaultExt, and asks before overwriting.

I considered other approaches. One is to turn the result label into a read-only multiline TextBox. That makes the text selectable, but it changes how the tab lays out and wraps long messages, and it still leaves the user to paste the text somewhere by hand. Another is a copy-to-clipboard button. It is slightly simpler but loses the file name unless the same header is added anyway, and a saved report can sit next to the export it describes. Saving a file covers the need directly, and the header helper is reusable if a copy option is ever wanted.

Layout follows the existing docking. Controls are added in the order result, choose, save, hint, dalionLink. Docking is resolved from the last added control backwards. The link therefore takes the very bottom, the hint the top, the save button the bottom strip just above the link, and the check button the top strip under the hint, with the result filling the rest. The save button is Dock=Bottom with a height of 36, a little lower than the 42 of the main action, so the check button still reads as primary.

Two texts change visibly. The placeholder in the result label now ends with "и сохранить итог в текстовый файл", so the new option is discoverable before any file is checked. The header comment of the file now says the inspected file's summary can be saved as a text report. InspectDalion itself, its exceptions and its output are untouched. The call that checks it throws XmlException for a broken file therefore behaves exactly as before. The credential tabs built by Add are not touched at all.

Tests should pin down the helper and the state rules. DalionReport called with a path under some folder and the output of InspectDalion must start with "Файл: " and the bare file name, followed by that summary character for character. A freshly constructed form must have the save button disabled. If the tests drive the handlers, a malformed file after a good one must leave save disabled.

The edge cases are small. A summary for a file with no recognised objects ("XML прочитан. Объекты обмена 1С в поддерживаемом формате не найдены.") is still a successful inspection. It is saveable, which is useful evidence that an export is empty. A file name containing spaces or Cyrillic passes through Path.GetFileName unchanged. A save button that is disabled cannot be clicked, so the handler never sees a null report.

@@ -1,6 +1,7 @@
 /*
  * Builds a tabbed window that checks read access to several external data sources and inspects a
- * local exchange XML file. Add builds each credentials tab. On click it copies the field values,
+ * local exchange XML file, whose summary can be saved as a text report. Add builds each
+ * credentials tab. On click it copies the field values,
  * creates a fresh HttpClient, and passes both to one reader method, whose returned summary is
  * shown under the button. Readers set the Authorization header on that client themselves, so
  * headers never carry over between checks. Field hints and help links come from IntegrationHelp
@@ -34,14 +35,21 @@
   Add("iiko",new[]{"ID приложения","Секрет приложения","API-ключ организации"},new[]{1,2},ReadIiko);
   Add("Google Таблицы",new[]{"ID таблицы","Диапазон, например Лист1!A1:B5","Токен OAuth с доступом на чтение"},new[]{2},ReadSheet);
   Add("Точка",new[]{"Код клиента нужного юрлица (customerCode)","Токен с правом чтения счетов этого юрлица"},new[]{1},ReadBank);
-  TabPage dalion=new TabPage("ДАЛИОН");var result=new Label{Dock=DockStyle.Fill,Padding=new Padding(16),Text="Выберите XML-файл штатной выгрузки ДАЛИОН для 1С:Бухгалтерии. Здесь можно проверить состав перед настройкой обмена."};
+  TabPage dalion=new TabPage("ДАЛИОН");var result=new Label{Dock=DockStyle.Fill,Padding=new Padding(16),Text="Выберите XML-файл штатной выгрузки ДАЛИОН для 1С:Бухгалтерии. Здесь можно проверить состав перед настройкой обмена и сохранить итог в текстовый файл."};
   var choose=new Button{Text="Проверить XML выгрузки",Dock=DockStyle.Top,Height=42};
+  // The report kept for saving always belongs to the last successfully inspected file; the save
+  // button stays unavailable until there is one.
+  string report=null;var save=new Button{Text="Сохранить отчёт",Dock=DockStyle.Bottom,Height=36,Enabled=false};
   // Only parse, I/O and access errors become messages here; any other exception from InspectDalion
-  // escapes the click handler.
-  choose.Click+=delegate{using(var dlg=new OpenFileDialog{Filter="Выгрузка XML (*.xml)|*.xml",CheckFileExists=true}){if(dlg.ShowDialog(this)==DialogResult.OK)try{result.Text=InspectDalion(dlg.FileName);}catch(XmlException){result.Text="Файл не удалось разобрать как безопасный XML.";}catch(IOException){result.Text="Файл недоступен для чтения.";}catch(UnauthorizedAccessException){result.Text="Нет доступа к файлу.";}}};
+  // escapes the click handler. Confirming a new file withdraws the previous report first, so a
+  // failed inspection leaves nothing to save; cancelling the dialog keeps the shown report.
+  choose.Click+=delegate{using(var dlg=new OpenFileDialog{Filter="Выгрузка XML (*.xml)|*.xml",CheckFileExists=true}){if(dlg.ShowDialog(this)==DialogResult.OK){report=null;save.Enabled=false;try{var summary=InspectDalion(dlg.FileName);result.Text=summary;report=DalionReport(dlg.FileName,summary);save.Enabled=true;}catch(XmlException){result.Text="Файл не удалось разобрать как безопасный XML.";}catch(IOException){result.Text="Файл недоступен для чтения.";}catch(UnauthorizedAccessException){result.Text="Нет доступа к файлу.";}}}};
+  // The report is written as UTF-8 with a byte order mark so Cyrillic type names open correctly in
+  // plain text editors. A write error is shown in a message box and the summary stays on screen.
+  save.Click+=delegate{using(var dlg=new SaveFileDialog{Filter="Текстовый отчёт (*.txt)|*.txt",DefaultExt="txt",FileName="Состав выгрузки ДАЛИОН.txt",OverwritePrompt=true}){if(dlg.ShowDialog(this)==DialogResult.OK)try{File.WriteAllText(dlg.FileName,report,new UTF8Encoding(true));}catch(IOException){MessageBox.Show(this,"Не удалось записать файл отчёта.",Text);}catch(UnauthorizedAccessException){MessageBox.Show(this,"Нет доступа к выбранной папке.",Text);}}};
   // The hint is the first entry of this tab's IntegrationHelp.Fields list.
   var hint=new Label{Dock=DockStyle.Top,AutoSize=true,MaximumSize=new Size(625,0),Padding=new Padding(16,12,16,12),Text=IntegrationHelp.Fields["ДАЛИОН"][0]};
-  var dalionLink=SourceLink("ДАЛИОН");dalionLink.Dock=DockStyle.Bottom;dalion.Controls.Add(result);dalion.Controls.Add(choose);dalion.Controls.Add(hint);dalion.Controls.Add(dalionLink);pages.TabPages.Add(dalion);}
+  var dalionLink=SourceLink("ДАЛИОН");dalionLink.Dock=DockStyle.Bottom;dalion.Controls.Add(result);dalion.Controls.Add(choose);dalion.Controls.Add(save);dalion.Controls.Add(hint);dalion.Controls.Add(dalionLink);pages.TabPages.Add(dalion);}
  /// <summary>
  /// Streams the file with DTDs prohibited, no resolver, and a cap of 128*1024*1024 = 134,217,728
  /// characters. An element named Объект is counted under its Тип attribute, or under Объект when
@@ -51,6 +59,13 @@
  /// comparer.
  /// </summary>
  internal static string InspectDalion(string path){var types=new SortedDictionary<string,int>();using(var reader=XmlReader.Create(path,new XmlReaderSettings{XmlResolver=null,DtdProcessing=DtdProcessing.Prohibit,MaxCharactersInDocument=128*1024*1024})){while(reader.Read()){if(reader.NodeType!=XmlNodeType.Element)continue;string kind=reader.LocalName;if(kind=="Объект")kind=reader.GetAttribute("Тип")??"Объект";else if(!kind.StartsWith("Документ.")&&!kind.StartsWith("Справочник."))continue;int count;types.TryGetValue(kind,out count);types[kind]=count+1;}}if(types.Count==0)return "XML прочитан. Объекты обмена 1С в поддерживаемом формате не найдены.";var text=new StringBuilder("Состав файла выгрузки\r\n");foreach(var item in types)text.AppendLine(item.Key+" — "+item.Value);return text.ToString();}
+ /// <summary>
+ /// Puts the source file name on the first line of an InspectDalion summary so a saved report can
+ /// be traced back to the export it describes. Only the name is kept, not the folder. For example,
+ /// C:\Выгрузки\март.xml with summary "Состав файла выгрузки\r\nX — 2\r\n" gives
+ /// "Файл: март.xml\r\nСостав файла выгрузки\r\nX — 2\r\n".
+ /// </summary>
+ internal static string DalionReport(string path,string summary){return "Файл: "+Path.GetFileName(path)+"\r\n"+summary;}
  /// <summary>
  /// The URL is looked up only when the link is clicked, so a name missing from
  /// IntegrationHelp.Links fails at click time, not at construction.
